Offline PvP bots always appear as "Bot 1", "Bot 2" and so on, which tells the player at once that nobody was found. Designers want to give a list of player-like names in the inspector and have each bot take a random one, with no repeats within a match.

When the room is filled, StartMatch spawns each missing bot and sets its leaderboard name with network.LBName = "Bot " + (i + 1). It then copies that name onto the bot's DamageManager. The name is fixed by the loop index. With GameConstants.BotsCount at 1, the opponent is always "Bot 1". Nothing in the manager lets a designer change this, even though the whole point of the component is to make an empty search feel like a real match.

I want a public string array BotNames on the manager, edited in the inspector. It sits next to BotTime and BotPrefab, which already tune the bot match. A fixed per-index list would give the same name every match, so each bot should draw at random from the names not yet used. Before the spawn loop I copy the array into a list and drop null or empty entries. A small helper then picks and removes one entry per bot. When the list is empty or runs out, the helper falls back to the current "Bot " + (index + 1). Leaving BotNames unset therefore keeps today's names exactly. I use UnityEngine's Random.Range, since the file imports UnityEngine and not System.

The loop starts at Bots.Count, so Bots can already hold bots from an earlier call or the scene. Their names should not be handed out again, so I remove each existing bot's LBName from the free list first. This assumes those bots carry a PlayerNetworkObjectManager like the prefab does. That is probably true, because the loop itself reads that component from every spawned bot. The DamageManager line is unchanged, so it still takes whatever LBName ends up being. The versus screen and MultiplayerBotAI probably read names through those objects and need no change. A test should check three cases: an empty BotNames still gives "Bot 1"; a bot never repeats a name already in Bots; and a list shorter than the bot count falls back to numbered names for the rest.

Example: with BotsCount 1 and no BotNames, the bot is "Bot 1" today and after the change. With BotNames {"Viper", "Hawk"}, today the bot is still "Bot 1". After the change it is "Viper" or "Hawk" at random, and its DamageManager gets the same name.

@@ -19,6 +19,8 @@
 	public Transform[] SpawnPoints;
 	public PVPScript PVPScreen;
 	public float BotTime = 5f;
+	// Names drawn at random for spawned bots; when empty or used up, bots are named "Bot N"
+	public string[] BotNames;
 	public List<MultiplayerBotAI> Bots = new List<MultiplayerBotAI>();
 	[HideInInspector]
 	public Sniper3DEnemyHandler enemyhandler;
@@ -65,15 +67,29 @@
 		OnBotTime();
 	}
 
+	string TakeBotName(List<string> freeNames, int index)
+	{
+		if (freeNames.Count == 0)
+			return "Bot " + (index + 1);
+		int pick = Random.Range(0, freeNames.Count);
+		string botName = freeNames[pick];
+		freeNames.RemoveAt(pick);
+		return botName;
+	}
+
 	IEnumerator StartMatch()
 	{
+		List<string> freeNames = BotNames != null ? new List<string>(BotNames) : new List<string>();
+		freeNames.RemoveAll(string.IsNullOrEmpty);
+		foreach (MultiplayerBotAI placed in Bots)
+			freeNames.Remove(placed.GetComponent<PlayerNetworkObjectManager>().LBName);
 		for (int i = Bots.Count; i < GameConstants.BotsCount; i++)
 		{
 			int spawnPoint = i + GameConstants.RealPlayers;
 			MultiplayerBotAI bot = Instantiate(BotPrefab, SpawnPoints[spawnPoint].position, SpawnPoints[spawnPoint].rotation);
 			PlayerNetworkObjectManager network = bot.GetComponent<PlayerNetworkObjectManager>();
 			network.SpawnPointIndex = spawnPoint;
-			network.LBName = "Bot " + (i + 1);
+			network.LBName = TakeBotName(freeNames, i);
 			bot.GetComponentInChildren<DamageManager>().name = network.LBName;
 			Bots.Add(bot);
 		}
